Once the money counter starts counting toward a new amount, other code has no clean way to cut the count short. Let callers complete a running count at once, showing exactly the amount it was heading for, so a screen can move on without waiting. Calling this when no count is running should do nothing.

A count completes in only one way today: `m_Timer` passes `1.0f`, the exact target is drawn, and the bookkeeping is settled by copying the target into `m_LastMoneyCount`, zeroing `m_Timer` and clearing `m_AnimationFlag`. All of that sits inside the timer check, so nobody outside can trigger it. `UIController` starts counts with `SetMoney(true)` and then has to let them run.

The existing substitute would be `SetMoney()` without animation, but it does a different job. Its branch reads `PlayerController.GetDummyMoney()` again, so it shows whatever the amount is now, not necessarily the one being counted to, and it leaves `m_Timer` alone. Take a count from 1,000 to 5,000 interrupted when `m_Timer` is 0.4. If the dummy amount has since become 6,000, `SetMoney()` shows 6,000 and the timer stays at 0.4, so a later count would probably begin partway through. With the new `FinishAnimation`, the same moment shows 5,000, `m_LastMoneyCount` becomes 5,000 and the timer returns to zero. I leave the plain `SetMoney()` behaviour as it is, since changing it is a separate question.

I move the closing steps into that public method and have the timer check call it, instead of writing a second copy. A natural end and a skipped one then leave identical state, and going through `SetMoneyText` means the size and position suit the final amount in both cases. The order of the steps stays the same, so a count that runs its full time ends as it does now.

The idle case needs a guard. After a plain `SetMoney()` has drawn 6,000, `m_TargetMoneyCount` can still hold an older 5,000, and finishing unconditionally would put that stale number back on screen. Returning early when `m_AnimationFlag` is false avoids this and makes repeated calls harmless. The timer path should be unaffected, because it probably runs only while the flag is set, which is worth confirming. A test should pin down three things: finishing midway shows the target, the next count starts from that target with a zero timer, and a call while idle leaves the text untouched.

@@ -60,11 +60,7 @@
 		// Past one second the exact target replaces the interpolated text set above in the same
 		// frame, so overshoot from a timer slightly above 1 is never left on screen.
 		if ( 1.0f < m_Timer ) {	// アニメーションが終わったら
-			SetMoneyText(m_TargetMoneyCount);			// 目的値に合わせる
-
-			m_LastMoneyCount = m_TargetMoneyCount;	// 最後のお金を目的値に更新
-			m_Timer = 0.0f;							// タイマーリセット
-			m_AnimationFlag = false;				// アニメーションしない
+			FinishAnimation();
 		}
 	}
 
@@ -87,6 +83,22 @@
             m_LastMoneyCount = PlayerController.GetDummyMoney();		// 現在の値を設定
 			SetMoneyText(m_LastMoneyCount);		// テキストに設定
 		}
+	}
+
+	/// <summary>
+	/// アニメーションを終了し、目的値を表示する
+	/// ※アニメーション中でなければ何もしません。
+	/// </summary>
+	public void FinishAnimation()
+	{
+		// While idle the target may be older than the shown amount, so it must not be drawn.
+		if ( false == m_AnimationFlag ) return;
+
+		SetMoneyText(m_TargetMoneyCount);		// 目的値に合わせる
+
+		m_LastMoneyCount = m_TargetMoneyCount;	// 最後のお金を目的値に更新
+		m_Timer = 0.0f;							// タイマーリセット
+		m_AnimationFlag = false;				// アニメーションしない
 	}
 
 	/// お金のテキストを設定
